The log file only ever grows. Every flush reads the whole file back and rewrites it with the new entries appended, so a device that logs for a long time gets a file that is slower to rewrite on each flush and keeps taking storage. I want an optional size limit. When a flush would push the file past it, the current content is set aside as a single backup file next to the log, and logging continues in a fresh file. The backup should be readable, and clearing the log should clear it too. With no limit set, behaviour stays exactly as it is now.

Today `WriteLogFile` adds entries to `textLogFile` and, once the buffer holds at least `WriteinFileLength` characters, calls `WriteInFile`. That method calls `loadLogFile`, which reads the whole file into `oldtext`. It then builds `filetext = oldtext + textLogFile` and writes it back with a new `StreamWriter` over `filePath`. Nothing anywhere limits `filetext`, so every flush writes everything logged so far plus the new block. The cost of a flush grows with the age of the log, and so does the space it takes on external storage. The class has no way to bound this. The only option is `ClearFile`, which throws everything away.

The feature I want is a simple, optional size cap with a one-level rotation. I am adding a public `MaxFileLength` field next to `WriteinFileLength`, counted in characters like that threshold. Its default is 0, meaning no limit. When it is positive and the text about to be written would go over it, the current file is moved aside to a backup file and the new buffer starts a fresh file. The backup name follows `filename` as a static string, `LogFile1.old.txt`. The constructor resolves its full path the same way it already resolves `filePath`, with `System.IO.Path.Combine(path, ...)`. I keep the backup path in an instance field rather than making it static. The existing static `filePath` is reassigned by every constructor call, and I do not want to copy that pattern for the new path. The path is the same for every instance anyway.

I considered trimming the oldest part of the text in place instead of rotating, for example by keeping the last `MaxFileLength` characters and cutting at the next `"\n\r"` separator. The class already rewrites the whole file, so that would work mechanically. But it quietly destroys old entries on every flush after the limit is reached. It also has to guess entry boundaries, because `from` is joined to `message` with no separator and a message could contain `"\n\r"` itself. Rotation keeps one full previous generation intact and needs no parsing. It also makes the rewrite cheap again right after the limit is hit, because `oldtext` starts empty. It is also the smaller change, since `File.Move` and `File.Delete` come from `System.IO`, which the file already imports.

The check sits in `WriteInFile`, after `loadLogFile` and after `filetext` has been computed. It reads: `MaxFileLength > 0 && filetext.Length > MaxFileLength && !string.IsNullOrEmpty(oldtext)`. I test `filetext.Length` rather than `oldtext.Length + textLogFile.Length`. Concatenation already copes with a null `textLogFile`, which is possible if someone calls `WriteInFile` directly before any entry was logged, whereas `.Length` on the null field would throw. The guard on `oldtext` is there so that a single buffer larger than the limit, written into an empty file, does not rotate an empty file over a good backup. When the condition holds, `RotateFile` runs and `filetext` is recomputed from `oldtext + textLogFile`.

`RotateFile` deletes an existing backup, moves `filePath` to `backupFilePath` if the log file exists, and then sets `oldtext` to `""`. It catches its own exceptions and reports them through `Linn.UserLog.WriteLine("RotateFile : " + ...)`, as every other method here does. Because `oldtext` is cleared only after the move succeeds, a failed move leaves `oldtext` as it was. The recomputed `filetext` is then the same full text as before, and `WriteInFile` rewrites the file exactly as it does today. A failure therefore degrades to the current behaviour instead of losing entries. If the log file does not exist at all, `oldtext` may hold a stale value from an earlier successful load, because `loadLogFile` leaves it alone on failure. Clearing it in that branch is right too, since the file it described is gone.

One detail about the measurement is that the limit compares against `filetext`, but `sw.WriteLine(filetext)` writes a line terminator after it. The next `loadLogFile` reads that terminator back as part of `oldtext`. So the file on disk can be a character or two longer than `filetext`, and the limit is approximate by that amount. It is also a character count, not a byte count, the same as `WriteinFileLength`. I am mentioning this in the field's doc comment rather than trying to measure bytes, which would be inconsistent with the other threshold.

Here is an example with `MaxFileLength = 4096`. The file holds 3500 characters and a flush arrives with a 1030-character buffer. Today `filetext` is 4530 characters and all of it is written back. With the limit, 4530 > 4096 and `oldtext` is non-empty, so the 3500 characters move to the backup file. `oldtext` becomes `""`, `filetext` becomes the 1030 buffered characters, and the fresh log file holds those plus a line terminator. On the next flush of about 1030 characters, `oldtext` is around 1031 characters and the total is about 2061, below the limit, so no rotation happens. With the default `MaxFileLength = 0`, the first condition is false and the same 3500-plus-1030 input produces the identical 4530-character write as today.

A second edge case is a 5000-character buffer written into an empty file with the limit at 4096. `filetext` exceeds the limit, but `oldtext` is empty, so there is no rotation. The file gets the 5000 characters, and the next flush rotates it.

The backup should be readable in the same way as the main file. `ReadFromFile` fills `fromfiletext`, so I am adding a parallel `ReadFromBackupFile` that fills a new public `fromBackuptext` field. It uses the same StreamReader, `ReadToEnd` and `Close` sequence and the same error reporting, and I am placing it just before `ClearFile`.

`ClearFile` currently writes a single space into the log and sets `filetext`, `oldtext` and `textLogFile` to `" "`. With rotation, a cleared log that leaves an old backup behind would not really be cleared. So after closing the writer, it also deletes `backupFilePath` if it exists. This happens before the fields are reset, inside the same try block. When rotation is never enabled, no backup is ever created, so the `File.Exists` check is false and `ClearFile` behaves as it does today. The comment about the single space stays true.

Nothing existing is renamed or changes meaning. `filePath`, `filename`, `WriteinFileLength` and every method signature stay as they are. The one known user just holds a `TELLAVEL.Logfile` field, and that still compiles and behaves the same unless it opts in by setting `MaxFileLength`. The file header comment describes what the class does, so I am extending it with a sentence about the optional limit and the backup file.

A test should set `path` to a temporary directory. Because `filePath` is static and set in the constructor, it also has to be reassigned along with the new backup path. With a small `MaxFileLength` and a small `WriteinFileLength`, the test should check several things. The first flush never rotates. A flush that crosses the limit produces a backup containing the earlier text, plus a log containing only the new block. A second crossing replaces the backup rather than failing on an existing file. `ReadFromBackupFile` returns the moved text. `ClearFile` removes the backup. Finally, with the limit at 0, the file keeps growing exactly as it does now.

@@ -4,6 +4,9 @@
  * reads the whole file back into oldtext and rewrites it with the buffer appended. ClearFile
  * resets the file and the text fields together. Each method catches its own exceptions and reports
  * them through Linn.UserLog.WriteLine instead of throwing.
+ * When MaxFileLength is positive and a rewrite would go past it, the current file is first moved
+ * to a single backup file beside it (replacing any older backup), and the new text starts a fresh
+ * file. ReadFromBackupFile reads that backup, and ClearFile deletes it.
  */
 using System;
 using System.Linq;
@@ -24,10 +27,16 @@
         public static string filePath = System.IO.Path.Combine();
         public string filePathSend = System.IO.Path.Combine();
         public static string filename = "LogFile1.txt";
+        /// <summary>
+        /// Name of the backup file that receives the previous content when the size limit is reached.
+        /// </summary>
+        public static string backupFilename = "LogFile1.old.txt";
+        public string backupFilePath;
         public string textLogFile;
         public string oldtext;
         public string filetext;
         public string fromfiletext;
+        public string fromBackuptext;
         public StreamWriter sw;
         public StreamReader sr;
         public FileStream fileStr;
@@ -35,11 +44,19 @@
         /// Flush threshold in characters, counted on the buffered text including the separators.
         /// </summary>
         public int WriteinFileLength = 1024;
+        /// <summary>
+        /// Size limit in characters for the text rewritten into the file, 0 for no limit. It is
+        /// compared before the line terminator that WriteLine adds, so the file may exceed it
+        /// slightly.
+        /// </summary>
+        public int MaxFileLength = 0;
         private DirectoryInfo iDataPath;
         public Logfile()
         {
             // Resolves to LogFile1.txt directly under the external storage root.
             filePath = System.IO.Path.Combine(path, filename);
+            // The backup sits next to the log file under the external storage root.
+            backupFilePath = System.IO.Path.Combine(path, backupFilename);
         }
         public void loadLogFile()
         {
@@ -86,6 +103,14 @@
                 // first. If loading fails, oldtext keeps its previous value.
                 loadLogFile();
                 filetext = oldtext + textLogFile;
+                // With a limit set, content that would go past it is moved to the backup file
+                // first, so the new text starts a fresh file. An empty file is never rotated. If
+                // the move fails, oldtext is kept and the whole text is rewritten as before.
+                if (MaxFileLength > 0 && filetext.Length > MaxFileLength && !string.IsNullOrEmpty(oldtext))
+                {
+                    RotateFile();
+                    filetext = oldtext + textLogFile;
+                }
 
                 sw = new StreamWriter(filePath);
                 sw.WriteLine(filetext);
@@ -110,6 +135,19 @@
                 Linn.UserLog.WriteLine("ReadFromFile : " + e.ToString());
             }
         }
+        public void ReadFromBackupFile()
+        {
+            try
+            {
+                StreamReader sr = new System.IO.StreamReader(backupFilePath);
+                fromBackuptext = sr.ReadToEnd();
+                sr.Close();
+            }
+            catch (Exception e)
+            {
+                Linn.UserLog.WriteLine("ReadFromBackupFile : " + e.ToString());
+            }
+        }
         public void ClearFile()
         {
             try
@@ -121,6 +159,11 @@
                 sw.Write(" ");
                 sw.AutoFlush = true;
                 sw.Close();
+                // A rotated backup belongs to the same log, so it is cleared as well.
+                if (File.Exists(backupFilePath))
+                {
+                    File.Delete(backupFilePath);
+                }
                 filetext = " ";
                 oldtext = " ";
                 textLogFile = " ";
@@ -130,5 +173,26 @@
                 Linn.UserLog.WriteLine("ClearFile : " + e.ToString());
             }
         }
+        public void RotateFile()
+        {
+            try
+            {
+                // Only one backup is kept, so an older one is replaced.
+                if (File.Exists(backupFilePath))
+                {
+                    File.Delete(backupFilePath);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Move(filePath, backupFilePath);
+                }
+                // Cleared only once the old content is out of the way, so a failed move keeps it.
+                oldtext = "";
+            }
+            catch (Exception e)
+            {
+                Linn.UserLog.WriteLine("RotateFile : " + e.ToString());
+            }
+        }
     }
 }
